When the export/import dialog opens without any report to work on, its result text can stay blank. The only explanation is a one-off alert, and even that is missing when a report id is passed but yields no reports. The dialog should say in its own body that no report was given, using the wording the alert already has, and should never count reports for an empty id. The title and the message should also agree on the operation: today an operator type that is neither export nor import gets the non-export message under an empty title. It should get the import title.

Page_Load does two jobs at once here: it works out what the dialog says about the selected reports, and it reacts when no report was passed at all. The two are not connected. The message comes from the count that DealId returns, the reaction comes from the length of ReportId, and neither knows about the other. That is why the dialog can render with an empty body in exactly the situation where the user most needs an explanation.

Take ReportId as an empty string. The present lines still call DealId on it and only assign exportResult when N is above zero. If DealId returns an empty collection, exportResult stays the empty string it starts as. If it splits the text and returns one blank entry, which I cannot rule out from this call, the body claims one report. Neither outcome is right, and the correct answer should not depend on how DealId treats an empty input.

The only explanation in that case is the startup script. It alerts the FP0053 text and then calls hide on frameElement.modalDialog. The comment next to it already says that this runs on the client and that the page lifecycle continues. If the page is opened outside a frame, frameElement is null in the browser, so the hide call fails after the alert and the user is left with a page whose body says nothing useful.

There is a quieter variant too. A ReportId that is not empty but for which DealId returns nothing skips both branches: N is zero, so there is no message, and the length check passes, so there is no alert. The dialog then opens with a blank result and no hint at all. From the user's side this is the same situation as no selection, so the body should say the same thing.

The second inconsistency concerns the operator type. The tip is chosen with an if and an else, so everything other than EXPORT gets FP0118. The title in InitForm uses two separate comparisons, so only EXPORT and IMPORT get one. For any third value the dialog carries the non-export tip in its message while pageTitle stays empty. Both texts describe one operation and ought to come from one decision.

I put that decision in a small private property, IsExportDialog, which is true for EXPORT only. The tip already treats every other value as the non-export case, so I let the title follow it and use FPtitle037 there. The alternative is to blank the message for unknown types as well, but that takes information away from a dialog that shows it today. A default title that matches the message is the smaller surprise.

For the count I add CountReports. It returns zero straight away when ReportId is empty and otherwise asks DealId exactly as now. This makes the empty case certain whatever DealId does with an empty string. I keep the same test, a length below one, and do not trim or otherwise reinterpret the id, because deciding that a blank or odd id is invalid belongs to DealId and not to this dialog.

BuildResultText then turns the count into text. Above zero it joins the number, the unit character, the tip and FP0119 in the same order as today. Otherwise it uses FP0053, the text the alert already shows. Reusing that resource means no new key has to exist in the resource files, and the alert and the body cannot drift apart in wording. Both branches end with the CRLF that the count message already has.

Two inputs show the effect. With EXPORT and an id for which DealId returns three entries, the present lines give 3, the unit character, FP0117, FP0119 and a CRLF, and the new lines give exactly the same string. With EXPORT and an empty id, the present lines give either an empty string or a message that counts one, depending on DealId, while the new lines always give the FP0053 text followed by a CRLF.

I leave the alert and the hide call alone and only move them into RegisterMissingReportScript. They still run for an empty id and only for that. I considered alerting and closing when a non-empty id yields no reports as well, but closing a dialog that stays open today is a bigger behaviour change than explaining why it is empty. The new text in the body covers that case without taking the window away.

The order of work in Page_Load also stays: the script path first, then InitForm, then the request values, then the message. InitForm deals with a missing user through HandleException before it picks the title, and nothing about that moves. The tip no longer needs to be a field, since it is used only while the message is built, so it becomes a local variable. It was private, so no other class can depend on it.

The protected fields pageTitle and exportResult keep their names and types, because the markup probably refers to them and load completion copies them into the page. What changes for the page is that exportResult is no longer empty after Page_Load. If some client script treats an empty result as a signal, it would notice, and that still has to be checked against the page markup. Elsewhere the program uses an Export enum member and a toolbar button named Export, but those are separate from this class.

I do not touch the download button either. Pre-load adds it before Page_Load reads the request, and hiding it for an empty selection would mean moving the request reading earlier and making sure that client code copes with a missing button. That is a separate decision. With the explanation in the body, a user whose dialog stays open at least knows why there is nothing to download.

A test should pin four things. An empty ReportId gives the FP0053 text with its CRLF, registers the startup script and never reaches DealId. A non-empty id with no entries gives the same text but registers no script. A positive count gives the existing message for EXPORT and for IMPORT, with FP0117 and FP0118 respectively. An operator type that is neither gets FPtitle037 together with FP0118. The comments that describe an empty result or an empty title need to follow as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the export/import dialog page from request data and the current operator type. Pre-load
  * adds the download and close buttons. Page_Load picks a script path, sets the title and button
- * texts, reads ReportId and opFlag from the request and builds a count message. Load completion
- * then copies these fields into the page as text replacements, so Page_Load has to fill them
- * first. An empty ReportId also registers a startup script that alerts and hides the modal dialog,
- * but the page still renders.
+ * texts, reads ReportId and opFlag from the request and builds the result message: a report count,
+ * or the missing-report text when there is nothing to count. Load completion then copies these
+ * fields into the page as text replacements, so Page_Load has to fill them first. An empty
+ * ReportId also registers a startup script that alerts and hides the modal dialog, but the page
+ * still renders and then carries the same text in exportResult.
  */
 using System;
 using System.Web;
@@ -32,7 +33,8 @@
 
         protected string pageTitle = string.Empty;          // 页面标题
         /// <summary>
-        /// Stays empty unless DealId yields at least one entry for ReportId.
+        /// The report count message, or the FP0053 text when ReportId yields no reports. Ends with a
+        /// CRLF in both cases once Page_Load has run.
         /// </summary>
         protected string exportResult = string.Empty;      // 导出文本
         protected string targetZipFile = string.Empty;     // 下载文件名
@@ -42,10 +44,6 @@
         /// </summary>
         private string ReportId = string.Empty;             // 报表ID
         private string opFlag = string.Empty;              // 操作标识
-        /// <summary>
-        /// Chosen in Page_Load by operator type and used only to build exportResult.
-        /// </summary>
-        private string tip = string.Empty;                // 导入导出时的提示文本
         protected string windowbaseJsPath = string.Empty;	// 可导入导出模板窗口引用的第三方控件路径
 
         #region 页面事件
@@ -83,32 +81,65 @@
             InitRelyJs();
             InitForm();
 
-            // Any operator type other than EXPORT, including IMPORT, gets the second tip.
-            if (CurrentOperatorType == OperatorType.EXPORT)
+            ReportId = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("ReportId");
+            opFlag = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("opFlag");
+            exportResult = BuildResultText(CountReports());
+
+            // The alert and dialog close run on the client; nothing here stops the rest of the
+            // page lifecycle, so exportResult carries the same text in case the page stays open.
+            if (ReportId.Length < 1)
             {
-                tip = GetResourceName("FP0117");
+                RegisterMissingReportScript();
+            }
+        }
+
+        /// <summary>
+        /// True for EXPORT only. Every other operator type is presented as an import, in the title
+        /// as well as in the count message.
+        /// </summary>
+        private bool IsExportDialog
+        {
+            get { return CurrentOperatorType == OperatorType.EXPORT; }
+        }
+
+        /// <summary>
+        /// An empty ReportId means zero reports, whatever DealId would make of an empty string.
+        /// </summary>
+        private int CountReports()
+        {
+            if (ReportId.Length < 1)
+            {
+                return 0;
+            }
+            return Ufida.T.TUFO.FormReport.UIP.FormReportCommon.DealId(ReportId).Count;
+        }
+
+        /// <summary>
+        /// For example, a count of 3 gives "3", then the unit character, the tip, the FP0119 text and
+        /// a CRLF. A count of zero gives the text of the missing-report alert and a CRLF.
+        /// </summary>
+        private string BuildResultText(int reportCount)
+        {
+            string text;
+            if (reportCount > 0)
+            {
+                string tip = IsExportDialog ? GetResourceName("FP0117") : GetResourceName("FP0118");
+                text = reportCount.ToString() + "个" + tip + GetResourceName("FP0119");
             }
             else
             {
-                tip = GetResourceName("FP0118");
+                text = GetResourceName("FP0053");
             }
-            ReportId = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("ReportId");
-            opFlag = Ufida.T.EAP.UFWeb.UI.HttpGetter.GetString("opFlag");
-            // N is the count of what DealId returns for ReportId; for example N = 3 gives "3",
-            // then the unit character, the tip, the FP0119 text and a CRLF.
-            int N = Ufida.T.TUFO.FormReport.UIP.FormReportCommon.DealId(ReportId).Count;
-            if (N > 0)
-            {
-                exportResult = N.ToString() + "个" + tip + GetResourceName("FP0119") + "\r\n";
-            }
+            return text + "\r\n";
+        }
 
-            // The alert and dialog close run on the client; nothing here stops the rest of the
-            // page lifecycle.
-            if (ReportId.Length < 1)
-            {
-                string script = "<script language=javascript>alert('" + GetResourceName("FP0053") + "');frameElement.modalDialog.modal('hide');</script>";
-                Page.ClientScript.RegisterStartupScript(GetType(), string.Empty, script);
-            }
+        /// <summary>
+        /// Registers the client script that alerts the missing report and hides the modal dialog.
+        /// </summary>
+        private void RegisterMissingReportScript()
+        {
+            string script = "<script language=javascript>alert('" + GetResourceName("FP0053") + "');frameElement.modalDialog.modal('hide');</script>";
+            Page.ClientScript.RegisterStartupScript(GetType(), string.Empty, script);
         }
 
         /// <summary>
@@ -129,8 +160,8 @@
         }
 
         /// <summary>
-        /// Called from Page_Load after InitRelyJs. Only EXPORT and IMPORT set a title, so any other
-        /// operator type leaves pageTitle empty.
+        /// Called from Page_Load after InitRelyJs. The title follows IsExportDialog, so any operator
+        /// type other than EXPORT gets the import title.
         /// </summary>
         protected override void InitForm()
         {
@@ -138,14 +169,7 @@
             {
                 HandleException();
             }
-            if (CurrentOperatorType == OperatorType.EXPORT)
-            {
-                pageTitle = GetResourceName("FPtitle024");
-            }
-            if (CurrentOperatorType == OperatorType.IMPORT)
-            {
-                pageTitle = GetResourceName("FPtitle037");
-            }
+            pageTitle = IsExportDialog ? GetResourceName("FPtitle024") : GetResourceName("FPtitle037");
             BtnClose.Text = GetResourceName("FPTemplateType002");
             ButtDownFile.Text = GetResourceName("FP0116");
         }
